The four 18-character unified social credit code properties on the ledger header (bizopetpssccd, rvsngdetpssccd, dcletpssccd and inputetpssccd) keep any white space that surrounds the code. A padded or pasted value therefore reads back longer than 18 characters and does not match the same code without padding. These four should read back without leading or trailing white space. Null must stay null, an empty string must stay empty, and a value of only white space should read as empty. Wrong lengths must still be accepted without an exception, and every other property must keep its value exactly as assigned. The comments should say so.

The header is a flat set of string properties, and the four credit code setters do nothing except copy the assigned value into a private field. The comment on the first setter in the class states that policy outright: surrounding spaces are kept. For a remark or a name that is harmless. For a credit code it is a gap, because the field comments define the value as an 18-character code, and a space next to it can never be part of it.

The cause is simply that these four identifiers are treated like free text. Take bizopetpssccd assigned "123456789012345678" followed by two spaces. Today the field receives all 20 characters, the getter returns 20, and an ordinal comparison with the clean code is false. With the value trimmed on the way in, the getter returns the 18 characters and the comparison is true. The existing comment puts the burden of length on callers, yet the padding is exactly what makes an otherwise correct code fail such a check.

I want the cleaning in the setter and not in the getter. With the setter doing it, the field holds one clean value, and the getters stay plain returns, as the first getter's comment says they all are. Cleaning at each place that fills a header is the other option, but it relies on every such place remembering. The program both creates empty headers itself and builds them with JsonConvert.DeserializeObject from result rows, and the public setters serve both routes.

Rejecting bad values is the more forceful alternative, and I decide against it. The lookup that deserializes rows turns all of them into headers before it filters on emsNo, so a setter that throws on a malformed code in one row would lose the header that was actually wanted from another. Surrounding white space has an obvious correct reading; a code of 17 characters does not. So a short or long code still goes in as it is, and the comments keep saying that the length is unchecked.

Null needs explicit care, since calling Trim on it would raise a NullReferenceException where assignment succeeds today. The shared helper returns null for null before it trims. An empty string comes back empty, so the distinction between unset and empty, which the comment in the first setter points out, survives. I considered turning blank input into null, but that would merge two states the class deliberately keeps apart.

A value made only of white space is the second case worth spelling out. Assigning three spaces to inputetpssccd today reads back as three spaces, which slips past a plain check for an empty string. Afterwards it reads back as an empty string. It is a visible difference, and the right one, because three spaces carry no more information about the enterprise than nothing at all.

The parameterless Trim removes every leading and trailing character that .NET classes as white space, so tabs, line breaks and the full-width space common in Chinese text input go as well as ordinary spaces. White space inside a code stays. Removing it would mean rewriting the middle of an identifier, and a gap there may point to a damaged value that somebody should look at. I also leave letter case alone, since the need here is only about what surrounds the code.

One private static helper serves all four setters, so the rule cannot drift between the operating, processing, declaring and input enterprises. It needs no new import, because Trim belongs to string itself. Being a private method and not a property, it adds nothing to what a serializer writes. I write the null test as a plain if statement, which matches the simple style of the class and does not depend on a recent language version. I do not extend the rule to emsNo: that value is compared directly with the number on another object, and trimming only one side could break a match that works today.

Several comments become false once this is in place and have to move with it. The class summary says each setter stores the value unchanged and that nothing is trimmed, and the note in the seqNo setter says the same of every setter. Both need to name the credit codes as the exception. Three of the four properties have remarks about missing length checks, which stay true but should now mention the trimming too. dcletpssccd has no summary of its own, so it gets a short one.

A test should go through all four properties, because a setter that misses the helper would otherwise go unnoticed. For each one it should pin down a code with leading and trailing white space, a clean code that comes back identical, null, an empty string, a blank string, and a code with an inner space that is preserved. It should also assign a code of the wrong length and expect no exception, and check that a padded seqNo still reads back with its padding, so that the exception stays confined to the credit codes.

@@ -4,8 +4,9 @@
     /// <summary>
     /// Holds one electronic ledger header as a flat set of string properties, each backed by its
     /// own private field: the getter returns the field and the setter stores the assigned value
-    /// unchanged. No property reads or writes another, so members share no state and can be set in
-    /// any order, or left unset. Nothing is validated, trimmed or converted, so amounts, counts,
+    /// unchanged, except that the four credit code properties drop surrounding white space first.
+    /// No property reads or writes another, so members share no state and can be set in any order,
+    /// or left unset. Nothing is validated or converted to another type, so amounts, counts,
     /// dates and flags stay text, and a property never assigned reads as null. Many codes have a
     /// matching Name property, but the class never keeps a code and its name in step, so whoever
     /// fills one must also fill the other.
@@ -30,8 +31,9 @@
             }
             set
             {
-                // Every setter stores the value exactly as given, so an empty string and null stay
-                // distinct, and surrounding spaces are kept.
+                // Setters store the value exactly as given, so an empty string and null stay
+                // distinct, and surrounding spaces are kept. Only the credit code setters differ:
+                // they remove surrounding white space, but still keep null and empty apart.
                 _seqNo = value;
             }
         }
@@ -116,8 +118,9 @@
         /// </summary>
         private string _bizopetpssccd;
         /// <summary>
-        /// The setter accepts a value of any length, so the 18-character credit code is only kept
-        /// if callers enforce that length.
+        /// Surrounding white space is removed before the value is stored, because it is never part
+        /// of the 18-character credit code. The length itself is not checked, so callers must still
+        /// enforce it.
         /// </summary>
         public string bizopetpssccd
         {
@@ -127,7 +130,7 @@
             }
             set
             {
-                _bizopetpssccd = value;
+                _bizopetpssccd = TrimCreditCode(value);
             }
         }
         /// <summary>
@@ -173,8 +176,8 @@
         /// </summary>
         private string _rvsngdetpssccd;
         /// <summary>
-        /// As with the other credit codes, no length or character check is applied before the value
-        /// is stored.
+        /// As with the other credit codes, surrounding white space is removed before the value is
+        /// stored, but no length or character check is applied.
         /// </summary>
         public string rvsngdetpssccd
         {
@@ -184,7 +187,7 @@
             }
             set
             {
-                _rvsngdetpssccd = value;
+                _rvsngdetpssccd = TrimCreditCode(value);
             }
         }
         /// <summary>
@@ -244,6 +247,10 @@
         /// -申报企业18位统一社会信用代码
         /// </summary>
         private string _dcletpssccd;
+        /// <summary>
+        /// Stored without surrounding white space, like the other credit codes; a value of the
+        /// wrong length is still accepted.
+        /// </summary>
         public string dcletpssccd
         {
             get
@@ -252,7 +259,7 @@
             }
             set
             {
-                _dcletpssccd = value;
+                _dcletpssccd = TrimCreditCode(value);
             }
         }
         /// <summary>
@@ -616,7 +623,8 @@
         /// </summary>
         private string _inputetpssccd;
         /// <summary>
-        /// No length check is applied, just as for the other credit code properties.
+        /// Surrounding white space is removed, but no length check is applied, just as for the
+        /// other credit code properties.
         /// </summary>
         public string inputetpssccd
         {
@@ -626,8 +634,22 @@
             }
             set
             {
-                _inputetpssccd = value;
-            }
+                _inputetpssccd = TrimCreditCode(value);
+            }
+        }
+        /// <summary>
+        /// Removes the white space around a credit code, such as column padding or a line break
+        /// picked up when pasting. Null stays null, so an unset code can still be told from an
+        /// empty one, and a value of only white space becomes empty. Characters inside the code
+        /// are left alone.
+        /// </summary>
+        private static string TrimCreditCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
         /// <summary>
         /// -录入企业名称
